Trading with this trader does more list work than it needs to on every buy and sell. Selling several hundred of one item rescans the slot list from the top for every slot it fills. Both the buy and sell checks total the whole list even when the answer is already obvious. Tidying up emptied slots shifts the list once for every empty slot it finds. These run on every click in the trading UI, so they should do as little scanning as possible. Which slots are filled or drained, and what each call returns, must stay exactly as it is now.

The trader keeps its stock in a flat `items` list of up to `maxSize` slots. Every buy goes through `tryTakeItem` and every sell through `tryAddItem`, and both are driven from the trading UI. So each click pays for every pass these methods make over the list. Four spots repeat or waste work.

In `tryAddItem` the placing loop calls `registerSlot(t)` once per slot it fills. Each call starts at index 0 and walks forward until it finds a slot of type `t` with room. Filling only ever raises counts, so any slot an earlier pass skipped, or just filled to `maxItemsPerSlot`, is still useless to the next pass. The rescans from the top are pure repetition. I give `registerSlot` a `ref int searchFrom` cursor that `tryAddItem` starts at 0 and keeps across passes. The search resumes where the last one stopped. When nothing has room, the new slot is appended at index `items.Count`, which is exactly where the cursor already points. The next pass therefore checks that new slot first, finds it full, and moves on. The slots chosen and the order they fill in are the same as today, including the `items.Count == maxSize` null return.

I considered dropping `registerSlot` and writing one loop inside `tryAddItem`. Keeping the helper with a cursor leaves its "reuse, else append, else null" contract where it already lives and documented. Only the start index changes, and the comment is reworded to say so.

The feasibility checks are the second spot. `tryTakeItem` calls `calculateTotalItemCount`, which always sums every slot before comparing. `tryAddItem` calls `calculateAvailablePlaceFor`, which always adds up room across the whole list. Both only need a yes or no against `count`. I add two private helpers that answer that question directly.
- `holdsAtLeast` returns true as soon as the running total of `t` reaches `count`.
- `hasPlaceFor` returns true immediately if the unused slots alone, `(maxSize - items.Count) * maxItemsPerSlot`, already cover `count`. Otherwise it stops as soon as the room in matching slots makes up the difference.

The two public `calculate...` methods stay as they are, since other code may call them.

The early exit in `hasPlaceFor` is only equivalent because each added term, `maxItemsPerSlot - items[i].count`, is never negative. That holds because this class never lets a slot exceed `maxItemsPerSlot`. `Start` seeds counts of 1 to 9, and the fill step caps each slot at `room`.

The last spot is `removeEmptySlots`. It calls `RemoveAt` inside a forward loop and steps `i` back each time, so every removal shifts the whole tail of the list. `List<T>.RemoveAll` with the same predicate compacts the list in one pass and keeps the order of survivors. The comment about stepping `i` back no longer applies and is replaced. The call in `tryTakeItem` stays after the drain loop, so the comment there still holds.

Edge cases:
- A `count` of 0 or less behaves exactly as before. `holdsAtLeast` ends with `c >= count`, which is true when nothing matches, matching `mycount < togive` being false. `hasPlaceFor` returns true at once, matching `availablePlace < togive` being false.
- The placing loop then still makes no pass for a count of 0, and for a negative count takes `amount = togive` on the first slot and stops.

Two examples show the difference. Sell 250 of a type the trader lacks while it holds 5 other slots. Today `calculateAvailablePlaceFor` visits all 5 slots. The three `registerSlot` calls then visit 5, 6 and 7 slots before appending 100, 100 and 50. With the change, `hasPlaceFor` sees 15 × 100 = 1500 ≥ 250 without touching the list. The cursor calls visit 5, then 1, then 1 slot, and produce the same three new slots of 100, 100 and 50. Buy 3 of an item whose 9-count slot is first among 15. Today all 15 slots are summed. Now the check stops at the first slot.

A test should pin down the slot layout after a large sell into a partly filled list. One case is a slot of type `t` at 30, another type, and `t` at 100, then adding 250. It should also check that buys which drain several slots leave the same counts as today. Edge tests should cover a zero count and a full 20-slot list.

@@ -25,16 +25,9 @@
 
     void removeEmptySlots()
     {
-        // Stepping i back after RemoveAt stops the loop from skipping the slot that moves into the
-        // freed index.
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].type == ItemType.None || items[i].count == 0)
-            {
-                items.RemoveAt(i);
-                i--;
-            }
-        }
+        // RemoveAll compacts the list in a single pass instead of shifting the tail down once for
+        // every empty slot found; the remaining slots keep their order.
+        items.RemoveAll(s => s.type == ItemType.None || s.count == 0);
     }
 
     public int calculateTotalItemCount(ItemType t)
@@ -48,6 +41,25 @@
             }
         }
         return c;
+    }
+
+    // Same answer as calculateTotalItemCount(t) >= count, but stops as soon as enough items of t
+    // have been seen.
+    bool holdsAtLeast(ItemType t, int count)
+    {
+        int c = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].type == t)
+            {
+                c += items[i].count;
+                if (c >= count)
+                {
+                    return true;
+                }
+            }
+        }
+        return c >= count;
     }
 
     /// <summary>
@@ -57,8 +69,7 @@
     public bool tryTakeItem(InventorySlot slot, ItemType t, int count)
     {
         int togive = count;
-        int mycount = calculateTotalItemCount(t);
-        if (mycount < togive)
+        if (!holdsAtLeast(t, togive))
         {
             return false;
         }
@@ -92,15 +103,38 @@
         return true;
     }
 
-    private InventorySlot registerSlot(ItemType t)
-    {
-        // Reuses the first slot of this type with room left; only when none has room is a new slot
-        // appended, and null is returned once all 20 slots are in use.
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].type == t && items[i].count < maxItemsPerSlot)
-            {
-                return items[i];
+    // Same answer as calculateAvailablePlaceFor(t) >= count, but returns as soon as the unused
+    // slots alone or the room found so far are enough.
+    bool hasPlaceFor(ItemType t, int count)
+    {
+        int freePlace = (maxSize - items.Count) * maxItemsPerSlot;
+        if (freePlace >= count)
+        {
+            return true;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].type == t)
+            {
+                freePlace += maxItemsPerSlot - items[i].count;
+                if (freePlace >= count)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private InventorySlot registerSlot(ItemType t, ref int searchFrom)
+    {
+        // Reuses the first slot of this type with room left at or after searchFrom; only when none
+        // has room is a new slot appended, and null is returned once all 20 slots are in use.
+        for (; searchFrom < items.Count; searchFrom++)
+        {
+            if (items[searchFrom].type == t && items[searchFrom].count < maxItemsPerSlot)
+            {
+                return items[searchFrom];
             }
         }
         if (items.Count == maxSize)
@@ -136,15 +170,17 @@
         {
             return false;
         }
-        int availablePlace = calculateAvailablePlaceFor(t);
-        if (availablePlace < togive)
+        if (!hasPlaceFor(t, togive))
         {
             return false;
         }
         //place the items!
+        // Slots before searchFrom are full or of another type, and filling only raises counts, so
+        // each pass resumes where the last one stopped instead of rescanning from the first slot.
+        int searchFrom = 0;
         while (togive != 0)
         {
-            InventorySlot s = registerSlot(t);
+            InventorySlot s = registerSlot(t, ref searchFrom);
             if (s == null)
             {
                 return false;
